The item unlocked view only works if its datapack arrives after the view has awakened. When the datapack comes first, for instance while the view's object is still inactive, there is no text container to write the item's name and description through, so the unlocked item is never announced properly. The view should show the right name, description and icon whichever of the two happens first.

The view has an ordering requirement that it states but does not enforce. Awake builds the two text containers and then takes a format template from each. OnDataPackReceived stores the datapack and goes straight on to the type test and FillData, which writes through those containers. Nothing in between checks that they exist. Unity does not run Awake on a component whose object is inactive, yet its methods can still be called, so the datapack can arrive first. Whether the layer code ever delivers it that early still has to be checked, but the view should not depend on it.

Take a datapack whose alias is a HookSkins value, delivered before Awake. Today the third branch calls FillData while both containers are null, which probably ends in a null reference inside the formatter. Even if it does not, Awake later builds the containers and never looks at the stored datapack, so the name and description stay as they were authored. With the new behaviour the datapack is stored, the method returns because mItemNameContainer is null, and Awake finishes by filling the view from it. If the same datapack arrives after Awake, the container exists and the fill happens immediately, through the same three branches as now.

I considered building the containers on demand from FillData. That would leave two places able to create them, and Awake would then have to avoid taking its templates from text that has already been replaced by an item's name. Postponing the fill keeps all the setup in Awake and lets the templates come from the authored text. For that reason the postponed fill has to be the last step there, after both GetTemplate calls. The type test moves into a private method, FillFromDatapack, so both paths choose the retriever in the same way, and the unboxing cast in FillData keeps its guarantee. The comments that credit OnDataPackReceived with that choice, or say Awake must run first, need correcting as well.

A few edge cases follow. If two datapacks arrive before Awake, only the later one is shown, since the field holds just one. An alias of an unsupported type still reaches the same assertion, but for an early datapack that now happens during Awake instead of on delivery. A datapack of the wrong class still fails at the cast on arrival, because storing it remains the first step. The Closed event that Chest subscribes to is not involved, and no public signature changes.

A test should deliver a datapack to a view on an inactive object, activate it, and check the name, description and icon, ideally once for each of the three skin categories. A second should deliver after activation and expect the same result. A third should send two different items before activation and expect the later one.

@@ -2,8 +2,9 @@
  * Announces a newly unlocked item and lets the player equip it or skip it. OnDataPackReceived
  * stores an ItemUnlockedDatapack whose untyped alias holds a MainCharacterSkins, FishingRodSkins
  * or HookSkins value. The same type test picks the retriever that FillData uses to localize the
- * name and description and to set the icon. Awake must run first, since it builds the text
- * containers and templates that FillData writes through. Equipping makes the alias the selected
+ * name and description and to set the icon. Awake builds the text containers and templates that
+ * FillData writes through, so a datapack that arrives before Awake is only stored, and Awake
+ * fills the view from it as its last step. Equipping makes the alias the selected
  * skin of its category, marks it visualized, saves and closes. Skip and escape only close, and
  * Closed fires when the removal effect starts.
  */
@@ -93,6 +94,12 @@
         
         mItemNameTemplate = TextMeshFormatter.GetTemplate(mItemNameContainer);
         mItemDescriptionTemplate = TextMeshFormatter.GetTemplate(mItemDescriptionContainer);
+
+        // Shows a datapack that arrived before Awake. This must stay last, so that the templates are
+        // taken from the authored text and not from the text of an item.
+        if (mItemUnlockedDatapack != null) {
+            FillFromDatapack();
+        }
 	}
 	
     // Overrides behaviour on equip button is clicked.
@@ -146,7 +153,7 @@
 
     private void FillData <T> (CategoryItemDataRetriever<T> categoryItemDataRetriever) {
         // The unboxing cast succeeds only when T is the alias's exact enum type.
-        // OnDataPackReceived guarantees this by choosing the retriever from the same type test.
+        // FillFromDatapack guarantees this by choosing the retriever from the same type test.
         var unlockedItem = (T)mItemUnlockedDatapack.UnlockedItemAlias;
         string nameItem = LocalizationManager.GetText ("ITEMS", categoryItemDataRetriever.GetLocalizedNameKey(unlockedItem));
         string descriptionItem = LocalizationManager.GetText ("ITEMS", categoryItemDataRetriever.GetLocalizedDescriptionKey (unlockedItem));
@@ -187,6 +194,20 @@
     public override void OnDataPackReceived (object dataPack) {
         // The cast throws InvalidCastException when the datapack is not an ItemUnlockedDatapack.
         mItemUnlockedDatapack = (ItemUnlockedDatapack)dataPack;
+
+        // Before Awake there are no text containers to write through; Awake fills the view later.
+        if (mItemNameContainer == null) {
+            return;
+        }
+
+        FillFromDatapack();
+    }
+
+    /// <summary>
+    /// Shows the item of the stored datapack. Needs both the datapack and the text containers, so it
+    /// is called by whichever of Awake and OnDataPackReceived runs last.
+    /// </summary>
+    private void FillFromDatapack () {
         var unlockedAlias = mItemUnlockedDatapack.UnlockedItemAlias;
 
         // Unsafe type schema is in place at the moment, so check if the inserted item is valid for this view.
